A thrown potion only notices the level if the spot where it ends a step is inside it. A fast or long-falling potion can therefore pass straight through a thin floor or wall and go on to break behind it. When it does break, the splash appears where the step began, visibly short of the impact at high speed. A potion should break on the first piece of level its path meets, hit nothing behind that, and show its splash and play its sound where it breaks, on characters too. Slow throws should behave essentially as now.

Update saves p.loc, lets base.Update move the potion, and then asks two questions about the new position only: does CheckHit report a hit, and does TestCol find the level at p.loc. Nothing looks at the ground covered between the saved position and the new one. The potion falls under gravity, so it keeps gaining speed, and the longer it is in the air the larger the unexamined stretch becomes. A slow frame stretches it further.

That is the cause of both faults. A floor that lies wholly between two positions is never seen. A floor that is seen is seen only once the potion is inside it, and the code copes by spawning every burst particle at the saved start of the step. That keeps the splash out of the wall, but it puts it a whole step short of the impact.

Take a step from (100, 200) to (100, 250) and a floor filling Y 215 to 235. Today TestCol is asked about (100, 250) alone, answers false, and unless CheckHit finds someone there the potion flies on beneath the floor. With the path tested in stretches of at most 16 units, the distance of 50 gives four tests, at Y 212.5, 225, 237.5 and 250. The first is open and the second is blocked, so the potion stops at (100, 212.5) and bursts there.

Now take the same step with a thick floor starting at Y 240. Today the end point is blocked, so the potion bursts, but the particles appear at (100, 200), 40 units above the surface. Under the new lines the first three points are open and the fourth is blocked, so the potion is put back at (100, 237.5) and the particles start there, 2.5 units above the floor.

I test the line in StopAtLevel rather than splitting the movement itself into smaller steps. Calling base.Update several times with a fraction of frameTime would also shorten the gaps, but base.Update can end the particle, as the p.exists check after it shows, and it probably does other per-step work that I do not want repeated. Working from the saved start and the finished end leaves the movement alone and needs only TestCol, called with the same remaining arguments as today.

The order of the two questions has to change. CheckHit runs first at present, at the end point, so it could strike a character on the far side of a wall the potion should never have crossed. I settle the level first, put p.loc back to the last open point if something is in the way, and only then call CheckHit. It still runs exactly once per step, which matters because it probably applies the hit as well as reporting it. A character standing against the near face of the wall can still be hit, because the check is made even when the level has stopped the potion.

I do not extend the same sampling to characters. Calling CheckHit at each point could change how hits are dealt out, and that needs a look at its side effects first. So a potion that jumps clean over a character in one step still does so; what changes for characters is only that walls now shield them and that the burst sits on them. When CheckHit succeeds with no level in the way, p.loc is the end of the step, and StopAtLevel has just found that point open. In the 50 unit step above, a character hit at (100, 250) now gets the splash at Y 250 instead of Y 200.

That gives one position that is right for every burst: p.loc after the level test. The poison and fire branches both switch to it from the saved start, with particle types, counts, speeds, flags and owner untouched. The sound is probably already played from p.loc, in which case it moves to the open point along with the particles when the level stops the potion.

Some edges need care. A potion that does not move has a distance of zero, so the number of tests is held to at least one and the end point is still examined, as it is now. The last test uses the end position itself instead of a computed one, so rounding cannot alter the answer for steps of 16 units or less. Those steps make the same single TestCol query as before, and if it is blocked the burst lands at the start of the step, also as before. The start is not tested, because after the first step it is the previous end and was found open then. A potion released inside a wall may now break at once if an intermediate point is blocked, which seems right to me.

The 16 unit spacing is a compromise. Anything at least that thick along the line of flight is always caught; a thinner sliver can still fall between two points. Level pieces are probably thicker than that, but this should be checked against the real maps, as should whether TestCol with false treats any platforms as passable from below. A finer spacing costs more queries for little visible gain. AUX_POISON and AUX_FIRE are used by ThrowPotionBit and ThrowPotionTrail and stay as they are, and the catalogue still constructs the class without arguments.

A test should pin down the thin floor case with the final position at the last open point, the thick floor with its burst at Y 237.5 in the example, and a character behind a wall who is not hit. It should also cover a character hit in open air with the burst at the end of the step, a stationary potion inside the level that still breaks, and a clear flight that leaves p.loc exactly where base.Update put it.

@@ -1,6 +1,8 @@
 /*
  * Flies a thrown potion that falls under gravity while spinning, and bursts when CheckHit reports
- * a hit or the point collides with the level. aux selects the burst contents and the sprite:
+ * a hit or the path flown in a step meets the level. The path is tested in short stretches, so a
+ * fast potion breaks on a thin wall or floor instead of passing through it. The burst appears at
+ * the point where the potion breaks. aux selects the burst contents and the sprite:
  * AUX_POISON or AUX_FIRE. On bursting it spawns particles of types 83 and 84 and plays "firepot",
  * whichever aux is set.
  */
@@ -12,6 +14,9 @@
     {
         public const int AUX_POISON = 0;
         public const int AUX_FIRE = 1;
+
+        // Longest stretch of flight, in world units, between two level tests.
+        private const float MAX_TEST_GAP = 16f;
 
         public override void Init(Particle p, Common.Vector2 loc, Common.Vector2 traj, float size, float rotation, int flags, int aux, int owner)
         {
@@ -31,15 +36,19 @@
 
         public override void Update(Particle p, float frameTime)
         {
-            // The position is saved before base.Update moves the potion, so burst particles appear
-            // where it was at the start of this step.
-            Common.Vector2 loc = p.loc;
+            // The position is saved before base.Update moves the potion, so the whole path flown in
+            // this step can be tested against the level.
+            Common.Vector2 start = p.loc;
             base.Update(p, frameTime);
             // If base.Update ended the particle, no hit test or burst happens.
             if (!p.exists)
                 return;
 
-            if (ProjectMage.hit.HitManager.CheckHit(p) || character.CharCols.TestCol(p.loc, false, 0f))
+            // The level is settled first, so CheckHit cannot reach anything behind a wall that
+            // stops the potion. From here on p.loc is the point where a burst belongs.
+            bool hitLevel = StopAtLevel(p, start);
+
+            if (ProjectMage.hit.HitManager.CheckHit(p) || hitLevel)
             {
                 switch (p.aux)
                 {
@@ -48,11 +57,11 @@
                             // Poison makes one stationary type-83 particle in list 4, plus 13
                             // type-84 particles in random directions at speeds from 500 to 1500
                             // that carry p.flags.
-                            ParticleManager.AddParticle(4, 83, loc, new Common.Vector2(), 1f, 0f, 0, p.aux, p.owner);
+                            ParticleManager.AddParticle(4, 83, p.loc, new Common.Vector2(), 1f, 0f, 0, p.aux, p.owner);
                             for (int i = 0; i < 13; i++)
                             {
                                 float rads = hv.GetRandomFloat(0f, 6.2831855f);
-                                ParticleManager.AddNormalParticle(84, loc, new Common.Vector2((float)Math.Cos((double)rads), (float)Math.Sin((double)rads)) * hv.GetRandomFloat(500f, 1500f), 0f, 0f, p.flags, p.aux, p.owner);
+                                ParticleManager.AddNormalParticle(84, p.loc, new Common.Vector2((float)Math.Cos((double)rads), (float)Math.Sin((double)rads)) * hv.GetRandomFloat(500f, 1500f), 0f, 0f, p.flags, p.aux, p.owner);
                             }
                             break;
                         }
@@ -64,12 +73,12 @@
                                 // from -1000 to -500) and 13 radial type-84 particles, all added
                                 // with AddAdditiveParticle. Other aux values spawn nothing but
                                 // still remove the potion.
-                                ParticleManager.AddAdditiveParticle(83, loc, hv.GetRandomVec2(-100f, 100f, -1000f, -500f), 1f, 0f, 0, p.aux, p.owner);
+                                ParticleManager.AddAdditiveParticle(83, p.loc, hv.GetRandomVec2(-100f, 100f, -1000f, -500f), 1f, 0f, 0, p.aux, p.owner);
                             }
                             for (int k = 0; k < 13; k++)
                             {
                                 float rads2 = hv.GetRandomFloat(0f, 6.2831855f);
-                                ParticleManager.AddAdditiveParticle(84, loc, new Common.Vector2((float)Math.Cos((double)rads2), (float)Math.Sin((double)rads2)) * hv.GetRandomFloat(500f, 1500f), 1f, 0f, p.flags, p.aux, p.owner);
+                                ParticleManager.AddAdditiveParticle(84, p.loc, new Common.Vector2((float)Math.Cos((double)rads2), (float)Math.Sin((double)rads2)) * hv.GetRandomFloat(500f, 1500f), 1f, 0f, p.flags, p.aux, p.owner);
                             }
                             break;
                         }
@@ -83,6 +92,38 @@
                 p.traj.Y += 2000f * frameTime;
                 p.rotation += p.rDir * frameTime;
             }
+        }
+
+        // Tests the level along the straight line from start to p.loc. At the first blocked point
+        // the potion is put back at the last open point before it and the result is true. If the
+        // line is clear, p.loc is left alone. start itself is not tested.
+        private static bool StopAtLevel(Particle p, Common.Vector2 start)
+        {
+            Common.Vector2 end = p.loc;
+            float moveX = end.X - start.X;
+            float moveY = end.Y - start.Y;
+            double dist = Math.Sqrt((double)(moveX * moveX + moveY * moveY));
+            // A potion that has not moved still gets one test, at its end point.
+            int steps = Math.Max(1, (int)Math.Ceiling(dist / MAX_TEST_GAP));
+
+            Common.Vector2 open = start;
+            for (int i = 1; i <= steps; i++)
+            {
+                // The last point is the end itself, so rounding cannot shift it.
+                Common.Vector2 point = end;
+                if (i < steps)
+                {
+                    float part = (float)i / steps;
+                    point = new Common.Vector2(start.X + moveX * part, start.Y + moveY * part);
+                }
+                if (character.CharCols.TestCol(point, false, 0f))
+                {
+                    p.loc = open;
+                    return true;
+                }
+                open = point;
+            }
+            return false;
         }
 
         public override void Draw(Particle p, float brite)
